While the login page is signing someone in, it still reacts to taps. Pressing login again starts a second sign-in alongside the first, and the page's links can take the user elsewhere only for the finished sign-in to pull them to the start page. The loading indicator also switches off and on between requests, as if the work were done. We want one sign-in at a time, whether it starts from a stored token or the form, with the indicator on throughout. After a failure the page must respond again. Messages, request order and destinations stay the same.

The page has a guard, IsBusy, but a sign-in takes it far too late. Login sets IsBusy to true only once the user info, the accepted-user status and the sowing status have all arrived, and its own comment says it is there to block the commands during the navigation that follows. Everything before that point, which is nearly all of the waiting, runs with the guard down. The token request that precedes Login when credentials are entered does not touch IsBusy either.

Take a user who presses login twice while the first token request is still pending. Under the present lines IsBusy is false on the second press, so RequestAccessTokenAsync is called a second time, and each successful answer starts its own Login. GetUserInfoAsync, CheckUserCSEStatusAsync and GetSowingStatusAsync then run twice, and since Login never looks at IsBusy itself, both runs can reach NavigateAsync. With the guard taken before the first await, the second press finds IsBusy true and does nothing, so there is one token request and one navigation.

The navigation command suffers from the same gap. It checks IsBusy, finds it false during a sign-in, and goes to whichever page was requested. The sign-in carries on behind it and ends with an absolute navigation to a path under /MenuPage, which would replace whatever the user had just opened. Holding IsBusy for the whole sign-in closes this without any change to the command's logic. Only its comment needs to say that the flag now covers more than repeated taps.

The stored-token route needs the same treatment. OnNavigatedTo clears IsBusy and then awaits SecureStorage.GetAsync before it knows whether to call Login, so the form is live during both the lookup and the automatic sign-in. I keep the clearing at the top, because a returning user must find a responsive page, and set IsBusy to true again inside the IsLogin branch before the lookup. If no jwt is stored, the guard comes down together with IsLogin and the form is usable.

For entered credentials the right place is directly after ValidateInput. Removing the preference and validating both happen without an await, so no second tap can slip in between the start of the command and that line. It also means a rejected email or password never takes the guard, so the path that shows the validation message has nothing to release. Taking it earlier would force a release in that path for no benefit.

The indicator is the second symptom. IsLoading goes on for the token request, off when the token arrives, and on again at the top of Login. It goes off again after the sowing status, then on once more for the pending exchange check. For a fully successful form sign-in the values are true, false, true, false, true, and finally false when the check is over. The user sees one operation, so the indicator should go true once and false once.

To get that, I switch IsLoading on next to the guard, drop the off switch between the token and Login, drop the one after the sowing status, and drop the redundant on switch in CheckSeedExchangeRequests. That method still hides the indicator on both of its paths, as its comment says, so it becomes the point where a successful sign-in stops loading. The only shift for the form is that the indicator also covers the two secure storage writes before the token request, which seems right because the sign-in has already begun.

Failures need a single way out. A small EndSignIn puts IsLoading and IsBusy down together, and it is called in two places: when the token request fails, and at the start of HandleLoginFail, which every failing step inside Login goes through. I release before showing the message. Today these messages appear with IsBusy false, and HandleErrorResponse belongs to the base class, so it is safest not to hand it a different state from the one it gets now.

As a concrete failure, suppose the token request succeeds and GetUserInfoAsync comes back with an Unauthorized status. At present IsLoading goes true, false, true, false and IsBusy stays false all along. With the new lines IsLoading goes true and then false, while IsBusy goes true before the storage writes and false as HandleLoginFail starts. IsLogin still turns false there, and the handling of the status that follows is untouched, so the user gets the same message and a page that answers again.

I considered a wrapper that takes the sign-in as a delegate and resets the flags in a finally block. It does not fit well, because success must not release the guard: the page should stay blocked until navigation has replaced it, as it does today. The wrapper would need a result saying whether the page is being left, and the messages would then run before the release. An unexpected exception still escapes the async void entry points just as it does now, so a finally block would gain little.

Another option is a can-execute condition on the commands tied to IsBusy. That would probably grey out the buttons, a visible change nobody is asking for, and the existing convention of checking the flag inside the handlers already works once the flag is honest. One thing to check is whether the page's layout binds to IsBusy, since it will now be true for longer than before.

Login itself has to become awaitable, as does HandleLoginFail, so that the command and OnNavigatedTo really last as long as the sign-in they start. While changing it I turn the three nested success branches into early exits. With a guard that must be released on every failure, it matters that each failing step visibly ends in HandleLoginFail with its own status. The choice of start page moves into its own method, which receives the finished user directly instead of reading it back out of the navigation parameters.

The rules there stay as they are. A failed pending check or a NoContent answer opens the news page with the user parameter, and anything else opens the requests page with user, request and status. The order of the requests is the same, and the accepted-user result is still merged before the sowing status is attached. The application registers this view model for navigation together with LoginPage, and since the constructor, the public properties and both commands keep their shape, that registration is unaffected.

A test should hold the token request open, execute the login command again and the navigation command once, and expect one token request and no navigation. It should repeat this with a stored jwt and the user info request held open. It should fail each step in turn and expect IsBusy and IsLoading to be false with the usual message, then record IsLoading across a successful sign-in and expect a single rise and fall. The manager is reached through the static App.ServerDataManager, so such a test probably needs a way to substitute it first.

@@ -5,6 +5,8 @@
  * Login runs. Login loads the user info, the accepted-user status and the sowing status in that
  * order, each needing the previous success. It then checks for a pending seed exchange request to
  * choose between the news page and the requests page.
+ * Only one sign-in runs at a time. IsBusy is held from its first await until it fails or the
+ * start page replaces this one, and both commands are ignored meanwhile.
  */
 using System;
 using GalbeNor.Exceptions;
@@ -49,12 +51,18 @@
             set => SetProperty(ref _password, value);
         }
 
+        /// <summary>
+        /// Signs in with the entered credentials. Ignored while a sign-in or navigation is running.
+        /// </summary>
         public DelegateCommand LoginCommand
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Opens the page given as parameter. Ignored while a sign-in or navigation is running.
+        /// </summary>
         public DelegateCommand<string> NavigationCommand
         {
             get;
@@ -71,21 +79,26 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Clears the guard that Login and the navigation command set, so the page responds
+            // Clears the guard that a sign-in and the navigation command set, so the page responds
             // again when the user comes back.
             IsBusy = false;
 
             if (IsLogin)
             {
+                // The automatic sign-in starts with the token lookup, so the form is blocked
+                // before the first await.
+                IsBusy = true;
                 string jwt = await SecureStorage.GetAsync("jwt");
                 // if jwt is not null, a user is logged in We can go to news page
                 if (jwt != null)
                 {
-                    Login();
+                    await Login();
                 }
                 else
                 {
+                    // Nothing to sign in with, the form takes over.
                     IsLogin = false;
+                    IsBusy = false;
                 }
             }
         }
@@ -112,21 +125,31 @@
                     Preferences.Remove("recovered_2");
 
                     ValidateInput();
+
+                    // Nothing above awaits, so no second tap gets in before this point. Rejected
+                    // input never takes the guard and has nothing to release.
+                    IsBusy = true;
+                    IsLoading = true;
+
                     // Credentials are stored only after validation passes and before the token
                     // request, which takes no arguments.
                     await SecureStorage.SetAsync("email", Email);
                     await SecureStorage.SetAsync("password", Password);
 
-                    IsLoading = true;
                     var response = await App.ServerDataManager.RequestAccessTokenAsync();
-                    IsLoading = false;
 
                     if (response.IsSuccessful)
                     {
-                        Login();
+                        // The guard and the spinner stay on, Login carries on with both.
+                        await Login();
                         return;
                     }
-                    else if (response.Status.IsFromError)
+
+                    // No token, so the sign-in is over. The page is released before the message
+                    // is shown.
+                    EndSignIn();
+
+                    if (response.Status.IsFromError)
                     {
                         HandleErrorResponse(response.Status.ErrorStatus);
                         return;
@@ -168,72 +191,75 @@
             v.PasswordValidation(Password);
         }
 
-        async void Login()
-        {
+        /// <summary>
+        /// Loads the user and opens the start page. The caller already holds IsBusy. A failed step
+        /// releases it through HandleLoginFail, while success keeps it until the page is left.
+        /// </summary>
+        async System.Threading.Tasks.Task Login()
+        {
+            // Stays on through every request below, up to the end of the pending request check.
             IsLoading = true;
+
+            // Each failure path passes the status of the step that failed, so the dialog
+            // reflects that step's error.
             ServerResponse<User> infoResponse = await App.ServerDataManager.GetUserInfoAsync();
-
-            if (infoResponse.IsSuccessful)
-            {
-                // The accepted-user result is merged into the user before the sowing status is
-                // attached.
-                ServerResponse<AcceptedUser> cseResponse = await App.ServerDataManager.CheckUserCSEStatusAsync(true);
-
-                if(cseResponse.IsSuccessful)
-                {
-                    infoResponse.Result.StatusFromAcceptedUser(cseResponse.Result);
-
-                    ServerResponse<SowingDataStatus> sowResponse = await App.ServerDataManager.GetSowingStatusAsync(true);
-                    IsLoading = false;
-
-                    if (sowResponse.IsSuccessful)
-                    {
-                        infoResponse.Result.DataStatus = sowResponse.Result;
-                        // Blocks the commands while the navigation below is in progress.
-                        // OnNavigatedTo clears it if the page is shown again.
-                        IsBusy = true;
-
-                        //login succeed, we can go to news page
-                        NavigationParameters navigationParam = new NavigationParameters
-                        {
-                            { "user", infoResponse.Result },
-                        };
-
-                        var peresponse = await CheckSeedExchangeRequests();
-                        // NoContent, or a failed check (its dialog is shown), opens the news page. A
-                        // pending request opens the requests page with the response's Result.
-                        if(!peresponse.IsSuccessful || peresponse.Status.HttpStatus == NoContent) 
-                        {
-                            await NavigationService.NavigateAsync("/MenuPage/NavigationPage/NewsPage", navigationParam);
-                        }
-                        else
-                        {
-                            // Reads back the user stored above, which is infoResponse.Result.
-                            var user = navigationParam.GetValue<User>("user");
-                            await NavigationService.NavigateAsync("/MenuPage/NavigationPage/SeedExchangeRequestsPage",
-                            ("user", user),
-                            ("request", peresponse.Result),
-                            ("status", true));
-                        }
-                        return;
-                    }
-                    // Each failure path passes the status of the step that failed, so the dialog
-                    // reflects that step's error.
-                    HandleLoginFail(sowResponse.Status);
-                    return;
-                }
-                HandleLoginFail(cseResponse.Status);
-                return;
-            }
-
-            HandleLoginFail(infoResponse.Status);
+            if (!infoResponse.IsSuccessful)
+            {
+                await HandleLoginFail(infoResponse.Status);
+                return;
+            }
+
+            ServerResponse<AcceptedUser> cseResponse = await App.ServerDataManager.CheckUserCSEStatusAsync(true);
+            if (!cseResponse.IsSuccessful)
+            {
+                await HandleLoginFail(cseResponse.Status);
+                return;
+            }
+
+            // The accepted-user result is merged into the user before the sowing status is
+            // attached.
+            User user = infoResponse.Result;
+            user.StatusFromAcceptedUser(cseResponse.Result);
+
+            ServerResponse<SowingDataStatus> sowResponse = await App.ServerDataManager.GetSowingStatusAsync(true);
+            if (!sowResponse.IsSuccessful)
+            {
+                await HandleLoginFail(sowResponse.Status);
+                return;
+            }
+
+            user.DataStatus = sowResponse.Result;
+            await OpenStartPage(user);
+        }
+
+        async System.Threading.Tasks.Task OpenStartPage(User user)
+        {
+            // IsBusy is still held here and is not released, so the commands stay blocked while
+            // the navigation is in progress. OnNavigatedTo clears it if the page is shown again.
+            var peresponse = await CheckSeedExchangeRequests();
+
+            // NoContent, or a failed check (its dialog is shown), opens the news page. A
+            // pending request opens the requests page with the response's Result.
+            if (!peresponse.IsSuccessful || peresponse.Status.HttpStatus == NoContent)
+            {
+                NavigationParameters navigationParam = new NavigationParameters
+                {
+                    { "user", user },
+                };
+                await NavigationService.NavigateAsync("/MenuPage/NavigationPage/NewsPage", navigationParam);
+                return;
+            }
+
+            await NavigationService.NavigateAsync("/MenuPage/NavigationPage/SeedExchangeRequestsPage",
+                ("user", user),
+                ("request", peresponse.Result),
+                ("status", true));
         }
 
         async System.Threading.Tasks.Task<ServerResponse<PendingExchangeRequest>> CheckSeedExchangeRequests()
         {
-            // A failure shows its dialog here but still returns the response unchanged, and the
-            // spinner is hidden on both paths.
-            IsLoading = true;
+            // Last request of a sign-in, so the spinner is already on and is hidden here on both
+            // paths. A failure shows its dialog but still returns the response unchanged.
             ServerResponse<PendingExchangeRequest> response = await App.ServerDataManager.GetPendingRequest();
 
             if (response.IsSuccessful)
@@ -254,9 +280,19 @@
             return response;
         }
 
-        async void HandleLoginFail(ResponseStatus response)
+        /// <summary>
+        /// Hides the spinner and lets the commands respond again. Called when a sign-in stops
+        /// without leaving the page, before its message is shown.
+        /// </summary>
+        void EndSignIn()
         {
             IsLoading = false;
+            IsBusy = false;
+        }
+
+        async System.Threading.Tasks.Task HandleLoginFail(ResponseStatus response)
+        {
+            EndSignIn();
             // Turning IsLogin off stops later arrivals from retrying the stored token.
             IsLogin = false;
             if (response.IsFromError)
@@ -303,7 +339,8 @@
         void ExecuteNavigationCommand(string page)
         {
             // The target path arrives as the command parameter. IsBusy blocks repeated taps until
-            // OnNavigatedTo clears it.
+            // OnNavigatedTo clears it. A running sign-in holds it too, so the user is not pulled
+            // away from another page when that sign-in finishes.
             if (!IsBusy)
             {
                 IsBusy = true;
